The task list can show one category, or the entries with msgcount 0 (id -3), or those with status 1 (id -2), but never a category narrowed by either state, because all three share the id parameter. The order is also fixed at newest first. Let the address carry a separate state, taking the same -3 and -2 values, and a sort of msgcount (highest first) or oldest, both combined with any id. Page markup needs a way to link to one choice while keeping the others. Addresses without the new parameters must list what they list now.

The limit sits in how LoadNews builds its filter. One integer, _cid, decides everything: -3 adds the msgcount condition, -2 adds the status condition, and a positive value adds CategoryID. Since _cid holds one value at a time, at most one of the three branches can ever run. Somebody looking at category 5 who wants only its entries with msgcount 0 has to leave the category and read through the whole type. The order has no choice at all, because orderby is a literal "CreateDate desc".

The cause is that id carries two independent questions, which category and which state. I want to give the second question its own parameter rather than invent more special id values. Encoding pairs into id, for instance a negative number per category and state, would need a decoding rule, and the category lookup in Page_Load compares cat.ID with _id directly, so a packed id would no longer match its category there. A separate state leaves that comparison working, and the category is still recognised when the list is narrowed.

For the state values I reuse -3 and -2 instead of coining words. The present lines say what those numbers select, msgcount 0 and status 1, but they do not say what status 1 means to a reader of the site, and a word chosen by me could easily be wrong. Reusing the numbers also lets each existing branch simply accept either source: _cid or the new field. Anything else in state is ignored and the field stays at 0, which matches neither branch.

Take id=5 with state=-3. Today state is not read, so the condition comes out as "where type = '1'and CategoryID ='5' " and every entry of the category is listed. Under the new lines the msgcount branch runs as well, and the condition becomes "where type = '1'and  msgcount = 0 and CategoryID ='5' ". With id=-3 alone, the text is exactly what it is now, because the first branch still fires on _cid and no category is added.

Combining the branches exposes a detail that is harmless at present. The status fragment ends right after the digit, with no space. As long as it is always the last fragment that does not matter, but with id=5 and state=-2 it would be followed directly by the category fragment and read "status = 1and CategoryID". Some parsers accept that, but I do not want to depend on it, so the fragment gets a trailing space like its msgcount neighbour. For id=-2 on its own, the only difference is that space at the end of the condition.

The two sources can also disagree, as with id=-3 and state=-2. I let both conditions apply, which lists entries that have msgcount 0 and status 1. That follows from the branches being independent ifs, and it is the natural reading of two filters given together. Making one override the other would need an extra rule that nobody could guess from the address.

For the order, the request value only picks among fixed texts. The value msgcount gives "msgcount desc, CreateDate desc", oldest gives "CreateDate asc", and everything else, including a missing parameter, gives today's "CreateDate desc". The second column in the first case matters because many entries probably share the same msgcount, and without a tie-breaker rows could move between pages while someone is paging. No current order text here has two columns, so it still has to be checked that GetTableInfo passes such a text through properly.

I read both values from Request.QueryString rather than the general Request indexer. The words state and sort are common enough that a form field or cookie might carry the same name, and these choices belong to the address. The reading goes before the IsPostBack test so that it happens on every request. AspNetPager1_PageChanged calls LoadNews again on a later request, and if the fields were filled only on first load, page two would silently fall back to the unfiltered, newest-first list. This relies on the form posting back to an address that keeps its query string, which is the usual Web Forms behaviour but worth confirming if addresses are rewritten.

The markup then needs links that change one choice and keep the rest. Building those by hand in each anchor would repeat the same joining and encoding, so I put a small protected method beside EncryptID, which already serves links. It takes the id, state and sort to link to and returns only a query string, so the page's own address is not repeated in code. State 0 and an empty sort are left out, which keeps plain category links short. It carries no page number on purpose: a changed filter or order should start from the first page.

For example, the id "5" with state -3 and sort "oldest" gives "?id=5&state=-3&sort=oldest", while "5", 0 and "" give "?id=5". Passing the default _id of "-1" is safe too, since -1 parses to the same _cid the field starts with and adds no category filter.

Tests should pin the old behaviour first: id=5, id=-3, id=-2 and no parameters each yield the same rows in the same order as now. Then come the category with each state, an unknown state such as 7 being ignored, both sort values, an unknown sort keeping newest first, and a move to the second page with state and sort still in force. The summary comment at the top also has to mention the two new inputs, because it lists what is read from the request.

@@ -1,7 +1,7 @@
 /*
  * Lists task entries of type _ctype in pages, beside a list of their categories. Page_Load stops
- * with an alert and redirect when GetHostBanben is below 1, then reads the page number and
- * category id from the request. On first load it binds the categories, copies the selected
+ * with an alert and redirect when GetHostBanben is below 1, then reads the page number, category
+ * id, state and order from the request. On first load it binds the categories, copies the selected
  * category's name into hiddenCn and calls LoadNews; pager events call LoadNews again. The title is
  * prefixed with the category name whenever hiddenCn holds one.
  */
@@ -39,6 +39,13 @@
         }
         catch {
         }
+        // The state takes the same -3 and -2 as the id, but can be combined with a category.
+        // Any other value is ignored, leaving _state at 0.
+        string state = (Request.QueryString["state"] ?? "").Trim();
+        if(state == "-3" || state == "-2") {
+            _state = int.Parse(state);
+        }
+        _sort = (Request.QueryString["sort"] ?? "").Trim();
         if(!IsPostBack) {
             System.Collections.Generic.IList<LogicLayer.Model.NewsCategoryInfo> catlist = new System.Collections.Generic.List<LogicLayer.Model.NewsCategoryInfo>();
             catlist = HostControler.BaseDalControl.GetTopListByCondition<LogicLayer.Model.NewsCategoryInfo>(new LogicLayer.Model.NewsCategoryInfo(), int.MaxValue, string.Format(" Flag=0  and type = '{0}'  ", _ctype), " sequence asc ");
@@ -57,16 +64,17 @@
     }
 
     public void LoadNews() {
-        string orderby = "CreateDate desc";
+        string orderby = GetOrderBy();
 
         string condition = "where type = '" + _ctype + "'";
-        // _cid picks the filter: -3 selects entries with msgcount 0, -2 selects status 1, and a
-        // positive value selects that CategoryID. Any other value lists every entry of the type.
-        if(_cid == -3) {
+        // _cid and _state pick the filters, and all that apply are combined: -3 in either selects
+        // entries with msgcount 0, -2 in either selects status 1, and a positive _cid selects that
+        // CategoryID. With none of these, every entry of the type is listed.
+        if(_cid == -3 || _state == -3) {
             condition += string.Format("and  msgcount = 0 ");
         }
-        if(_cid == -2) {
-            condition += string.Format("and  status = 1");
+        if(_cid == -2 || _state == -2) {
+            condition += string.Format("and  status = 1 ");
         }
         if(_cid > 0) {
             condition += string.Format("and CategoryID ='{0}' ", _cid);
@@ -80,6 +88,20 @@
         Repeater2.DataSource = dt;
         Repeater2.DataBind();
     }
+
+    // Maps the requested order to a fixed order text. Unknown values keep the newest first.
+    private string GetOrderBy() {
+        switch(_sort) {
+            case "msgcount":
+                // CreateDate keeps entries with equal msgcount in a steady order across pages.
+                return "msgcount desc, CreateDate desc";
+            case "oldest":
+                return "CreateDate asc";
+            default:
+                return "CreateDate desc";
+        }
+    }
+
     #region 分页
     protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
         LoadNews();
@@ -94,9 +116,27 @@
         return encryptid;
     }
 
+    /// <summary>
+    /// Produces the query string that opens this list with the given id, state and order.
+    /// A state of 0 and an empty sort are left out. The page number is never carried over.
+    /// </summary>
+    protected string ListQuery(string id, int state, string sort) {
+        string query = "?id=" + System.Web.HttpUtility.UrlEncode(id);
+        if(state != 0) {
+            query += "&state=" + state;
+        }
+        if(!string.IsNullOrEmpty(sort)) {
+            query += "&sort=" + System.Web.HttpUtility.UrlEncode(sort);
+        }
+        return query;
+    }
+
     protected string _userinfo = string.Empty;
     protected int page = 1;
     protected string _id = "-1";
     protected int _cid = -1;
     protected int _ctype = 1;
+    // 0 means no state filter.
+    protected int _state = 0;
+    protected string _sort = string.Empty;
 }
